A set item row can grant up to four bonus skills, but the row offers them only as four separately named values or as boxed objects behind bare column numbers. Code that wants every skill of a set bonus, or wants to know whether the bonus includes a given skill, has to spell out all four names each time and can easily miss one. Let a row's bonus skills be read, written, searched and gathered as one ordered group. A position that does not exist should be rejected with an error. Existing names, column numbers, results and stored data must stay as they are.

The class summary describes a row as the bonus of a set group, with up to four bonus skills. The code does not express that idea of a group. There are four properties, setSkillid01 to setSkillid04, and four cases in GetValueAtIndex, numbers 6 to 9, that return them. Nothing says that these four belong together, how many there are, or how to walk over them.

The cost falls on whoever uses a row. To apply all the skills of a bonus, a caller writes the same step four times with a different suffix. To ask whether a bonus includes a skill, it writes four comparisons. A slip such as testing setSkillid02 twice and never setSkillid03 compiles cleanly and gives a wrong answer only for rows that fill the third column.

GetValueAtIndex looks like a way around this, since a loop from 6 to 9 would visit the skills. But it returns object, so every value needs a cast, and the caller has to know that 6 is where the skills start. That number means something only inside this class. I want it to stay here and give callers a position that counts skills.

The tempting alternative is to replace the four columns with an int array. I reject it because of the comment on the private fields: they hold the asset's stored data, and renaming one makes Unity drop its value. An array would be a new serialized field, and existing assets would load it empty. So the four fields stay exactly as they are, and the group becomes a view over them, held in methods and two constants. Constants are not serialized, so the stored shape does not move.

I call a position in the group a slot and count from 0. The property names start at 01, so counting from 1 is arguable. GetValueAtIndex already counts from 0, though, and an ordinary loop bounded by SkillSlotCount does too, so a second convention in the same class would be worse. The off-by-one against the names is a real trap, so each of the four properties gets a short summary stating its slot.

GetSkillIdAtSlot and SetSkillIdAtSlot are the base. Both are plain switches over the existing properties, in the style GetValueAtIndex already uses. I include the writer because the four columns are writable today, and code that fills a row from a list of skills has the same fourfold repetition as code that reads one.

The next question is a slot outside 0 to 3. GetValueAtIndex answers an unknown index with null, and its comment tells callers to check for that. A method returning int has no such spare value: 0 or -1 could be taken for a skill id and passed on. Silently ignoring a write would be worse still. Both methods therefore throw ArgumentOutOfRangeException with the offending slot. Nothing calls them yet, so no current caller meets a new exception, and GetValueAtIndex keeps its null.

On top of those sit three small operations. FindSkillSlot returns the first slot holding an id, or -1. HasSkill asks only whether there is one. CollectSkillIds appends all four ids to a list the caller supplies. I prefer appending to returning a fresh array because a caller gathering the skills of several set bonuses can then use a single list, and game code that runs often can reuse it.

Empty columns need care. A bonus has up to four skills, so some columns hold a value meaning no skill, and this class does not define what that value is. The manager already judges setgroupid through Global.IsInvalidValue, so the convention probably lives there. I do not want to guess a second rule here. The group operations treat every stored value alike: CollectSkillIds appends empty columns as stored, and FindSkillSlot matches whatever number it is given. The comments say this, so a caller knows to filter.

Take a row whose skill columns hold 501, 502, 0 and 0. Today, asking whether it grants 502 means comparing four properties by hand. With the new methods, FindSkillSlot(502) gives 1, HasSkill(502) gives true, and HasSkill(777) gives false because the search ends at -1. CollectSkillIds appends 501, 502, 0, 0 in that order. FindSkillSlot(0) gives 2, which is the documented consequence of not interpreting empties.

Adding slots leaves two places that return the skills by position: the new reader and cases 6 to 9. I fold the second into the first, so those four cases share one return that takes index minus FirstSkillColumn. For the same row, GetValueAtIndex(7) returns setSkillid02 directly today, a boxed 502. Afterwards it asks for slot 1 and boxes the same 502. Case 5 still returns errerstringid.

The subtraction cannot reach the new exception. Only 6, 7, 8 and 9 enter that branch, and they become 0, 1, 2 and 3. An index of 10 or -1 matches no case and still falls through to the null that the comment after the switch describes. This matters because the manager passes a field number straight into GetValueAtIndex.

The surrounding text needs small additions. The header comment and the class summary mention access by slot, and the summary of GetValueAtIndex says which indexes are the skill slots. The list parameter needs System.Collections.Generic. EquipmentMenuGUI and the detail popup use the precondition columns and errerstringid, none of which is touched.

A test should give the four columns different values and check that each slot reads the matching property, that writing a slot changes that property and leaves the other three alone, and that indexes 6 to 9 agree with slots 0 to 3. It should pin that slots -1 and 4 throw on both read and write while indexes -1 and 10 still return null. A repeated id should report its first slot, and collecting into a list that already has entries should keep them and append exactly four.

@@ -1,17 +1,29 @@
 /*
  * Holds one serialized row of the set item table, with ten int columns. Each property only reads
  * or writes its backing field, so Unity's serializer and code see the same value. GetValueAtIndex
- * returns the columns by position, for lookups that name a field by its number.
+ * returns the columns by position, for lookups that name a field by its number. The four skill
+ * columns can also be used as one group, by slot.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The bonus of a set group worn with a given number of parts: up to four bonus skills and the
-/// precondition the wearer must pass, with the string shown when it fails.
+/// precondition the wearer must pass, with the string shown when it fails. The skills can be
+/// reached one by one through their properties or together through their slots.
 /// </summary>
 [Serializable]
 public class SetItemTable
 {
+	/// <summary>
+	/// How many bonus skills a row can hold. Slots count from 0, so slot 0 is setSkillid01 and
+	/// slot 3 is setSkillid04.
+	/// </summary>
+	public const int SkillSlotCount = 4;
+
+	// Position of setSkillid01 in GetValueAtIndex; the other skill columns follow in slot order.
+	private const int FirstSkillColumn = 6;
+
 	#region Members
 	/// <summary>
 	/// These private fields hold the asset's stored data; renaming one would make Unity drop its
@@ -113,6 +125,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonus skill in slot 0.
+	/// </summary>
 	public int setSkillid01
 	{
 		get
@@ -125,6 +140,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonus skill in slot 1.
+	/// </summary>
 	public int setSkillid02
 	{
 		get
@@ -137,6 +155,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonus skill in slot 2.
+	/// </summary>
 	public int setSkillid03
 	{
 		get
@@ -149,6 +170,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The bonus skill in slot 3.
+	/// </summary>
 	public int setSkillid04
 	{
 		get
@@ -163,9 +187,81 @@
 
 	#endregion // Properties
 
+	#region Skill slots
+
+	/// <summary>
+	/// Returns the skill id stored in a slot from 0 to 3. An empty column comes back as stored.
+	/// Any other slot throws, because no int could safely stand for "no such slot".
+	/// </summary>
+	public int GetSkillIdAtSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return setSkillid01;
+			case 1: return setSkillid02;
+			case 2: return setSkillid03;
+			case 3: return setSkillid04;
+		}
+		throw new ArgumentOutOfRangeException("slot", slot, "Set item rows have no such skill slot.");
+	}
+
+	/// <summary>
+	/// Stores a skill id in a slot from 0 to 3 and leaves the other slots alone. Any other slot
+	/// throws.
+	/// </summary>
+	public void SetSkillIdAtSlot(int slot, int skillId)
+	{
+		switch (slot)
+		{
+			case 0: setSkillid01 = skillId; return;
+			case 1: setSkillid02 = skillId; return;
+			case 2: setSkillid03 = skillId; return;
+			case 3: setSkillid04 = skillId; return;
+		}
+		throw new ArgumentOutOfRangeException("slot", slot, "Set item rows have no such skill slot.");
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds the given id, or -1 if none does. Empty columns are not
+	/// treated specially, so searching for the value of an empty column finds that column.
+	/// </summary>
+	public int FindSkillSlot(int skillId)
+	{
+		for (int slot = 0; slot < SkillSlotCount; slot++)
+		{
+			if (GetSkillIdAtSlot(slot) == skillId)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether any slot of this bonus holds the given id.
+	/// </summary>
+	public bool HasSkill(int skillId)
+	{
+		return FindSkillSlot(skillId) >= 0;
+	}
+
+	/// <summary>
+	/// Appends the ids of all four slots to the list, in slot order, and keeps what the list
+	/// already holds. Empty columns are appended as stored, so callers must filter them.
+	/// </summary>
+	public void CollectSkillIds(List<int> skillIds)
+	{
+		for (int slot = 0; slot < SkillSlotCount; slot++)
+		{
+			skillIds.Add(GetSkillIdAtSlot(slot));
+		}
+	}
+
+	#endregion // Skill slots
+
 	/// <summary>
 	/// Indexes 0 to 9 follow the declaration order of the fields; for example, 3 returns
-	/// setPreconditionid, boxed as an int.
+	/// setPreconditionid, boxed as an int. Indexes 6 to 9 are the skill slots 0 to 3.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
@@ -177,10 +273,10 @@
 			case 3: return setPreconditionid;
 			case 4: return preconValue2;
 			case 5: return errerstringid;
-			case 6: return setSkillid01;
-			case 7: return setSkillid02;
-			case 8: return setSkillid03;
-			case 9: return setSkillid04;
+			case 6:
+			case 7:
+			case 8:
+			case 9: return GetSkillIdAtSlot(index - FirstSkillColumn);
 		}
 		// Any index outside 0 to 9, including a negative one, returns null rather than throwing,
 		// so callers must check for it.
